The disc images and title-update packages that the install tests write are simpler than real ones. Directory entries only ever have a right child, and every file is assumed to fit one disc sector or one package block. A longer file is silently overwritten by its neighbour or breaks the image writer. As a result, nothing checks extraction through left children or loading of content that spans sectors or blocks.

Make the test images able to hold such content, and cover it for both disc extraction and title updates. Flat images of small files must come out exactly as they do today.

The install tests depend on images they write themselves, so they can only find faults in shapes the writers can produce. Those shapes are narrow. `Table` writes zero for the left child of every entry and points the right child at the entry that follows, so a directory is really a linked list. A reader that ignored the left child entirely would pass on anything `Table` produces.

The second limit is length. `FlatImage` sizes the image as 34 sectors plus one per file and puts file `i` at sector `34 + i`, whatever its length. Take a first file of 2148 bytes and a second of 20. The first runs from sector 34 into sector 35, and then the second is copied to the start of sector 35, over the first file's bytes 2048 to 2067. Nothing complains; the image is simply wrong.

With a single file of 2148 bytes the failure is different. The image is 35 sectors long, the file starts at sector 34, and `CopyTo` throws because only 2048 bytes remain. So a test author meets either corrupt content or an exception from the fixture, depending on where the long file stands in the list.

The package writer has the same flaw at a different unit. It allocates three blocks of 0x1000 after 0xC000, always records a block count of 1, and fixes the patch at block 1 and the bank at block 2. A patch of 0x1800 bytes begins at 0xD000 and ends at 0xE800, but the bank is then written at 0xE000 and lands on its tail. A bank of 0x1001 bytes runs past the end of the array at 0xF000 and throws.

Both problems come down to rounding a length up to whole units, so I want one helper, `UnitsFor`, used with the sector size and the block size. It returns at least 1. That matters because the present layout gives even an empty file its own sector or block, and an empty data bank should keep the layout it has now: one block, with a recorded size of zero.

`FlatImage` then computes each start from the lengths before it. For the 2148 and 20 byte pair, the first file takes sectors 34 and 35, the second starts at 36, and the image is 37 sectors long. When every file fits one sector the running total advances by one each time, which is the old `34 + i`, so the bytes are unchanged. Other tests build images through this method, the Android ones with a single `default.xex`, so its signature has to stay as well.

For the tree shape I could change `Table` itself to balance its entries. I prefer not to: `FlatImage` goes through it, and its callers would suddenly receive different bytes. The right-only chain is also a legitimate shape that deserves to stay covered. A separate `TreeTable` keeps both, and moving the field writing into `WriteEntry` means the two cannot disagree about the entry format.

`TreeTable` has one constraint that shapes the code. The table is entered at offset 0, and 0 also means no child, so the root of the tree must be given its space first and no other entry may sit there. Reserving the middle entry's space before placing its two halves gives exactly that. The names are sorted ignoring case first, so the left half really sorts before its parent and the right half after it.

Take a root holding `audio`, `data`, `default.xex`, `readme.txt` and `zones.txt`. The middle one, `default.xex`, goes at offset 0 and takes 28 bytes, so `data` lands at 28 and the left field holds 7, since children are stored in units of four bytes. `audio` follows as the left child of `data`, and `zones.txt` becomes the root's right child with `readme.txt` on its left. Under `Table`, the first entry's left field is 0 for any set of names.

Nested folders need more than a single table, so `TreeImage` takes files with slash-separated paths and builds each folder's table recursively. The root table has to stay at sector 33, where the image header points, so everything else is appended from sector 34 on and the root is built last. Each folder is still limited to one sector of entries. That is ample for tests, and an overfull table fails loudly on the array bounds.

In the package, a contiguous run of blocks is described by a start block and a count, and the entry already carries the contiguous flag. I also want each block linked to its successor in the hash table at 0xB000, ending with 0xFFFFFF. The loader probably goes by the flag, but that still has to be checked, and a package whose two descriptions agree is the more honest fixture. This does mean that the small packages written today gain those link bytes too, while their file data and its position stay put.

The content needs care, because a reader that fetches the wrong sector must not get matching bytes by luck. `Enumerable.Range` cast straight to a byte repeats every 256 values, so every 2048-byte sector would look identical. `Pattern` takes the value modulo 251 instead, which does not divide the sector or block size, so neighbouring units differ. A seed keeps the files of one image apart.

On the disc side the tests should pin lengths on and around the boundary: exactly one sector, one byte over, and several sectors, spread over three folder levels. I also want an assertion that the root entry has both children, so the fixture cannot quietly go back to a chain. A flat image with a long first file checks the new placement, and the last progress report should count every file.

On the package side, three pairs of lengths are enough. A bank of exactly 0x1000 bytes must still take one block; a patch of 0x1000 with a bank of 0x1001 crosses the boundary by a single byte; and a patch of 0x1800 with a bank of 0x2005 puts the bank at block 3 and spreads it over three blocks. `WritePatch` therefore takes a length that defaults to 0x300, with patterned bytes only past that point, so the patch used by the other tests is the same as before.

@@ -18,6 +18,13 @@
 
     public void Dispose() => Directory.Delete(_root, recursive: true);
 
+    /// <summary>How many whole sectors or blocks hold the bytes; an empty file still takes one.</summary>
+    private static int UnitsFor(int length, int unit) => Math.Max(1, (length + unit - 1) / unit);
+
+    /// <summary>Bytes that repeat every 251, so no two neighbouring sectors or blocks are alike.</summary>
+    private static byte[] Pattern(int length, int seed) =>
+        Enumerable.Range(seed, length).Select(i => (byte)(i % 251)).ToArray();
+
     // ---- XDVDFS -------------------------------------------------------------------------------
 
     internal record XisoEntry(string Name, uint Sector, uint Size, bool Directory);
@@ -33,17 +40,52 @@
         for (int i = 0; i < entries.Length; i++)
         {
             var entry = entries[i];
-            int next = (at + 14 + entry.Name.Length + 3) & ~3;
-            BinaryPrimitives.WriteUInt16LittleEndian(table.AsSpan(at), 0);
-            BinaryPrimitives.WriteUInt16LittleEndian(table.AsSpan(at + 2), (ushort)(i + 1 < entries.Length ? next / 4 : 0));
-            BinaryPrimitives.WriteUInt32LittleEndian(table.AsSpan(at + 4), entry.Sector);
-            BinaryPrimitives.WriteUInt32LittleEndian(table.AsSpan(at + 8), entry.Size);
-            table[at + 12] = entry.Directory ? (byte)0x10 : (byte)0x20;
-            table[at + 13] = (byte)entry.Name.Length;
-            Encoding.ASCII.GetBytes(entry.Name).CopyTo(table, at + 14);
+            int next = at + EntrySize(entry);
+            WriteEntry(table, at, entry, 0, i + 1 < entries.Length ? next : 0);
             at = next;
         }
 
+        return table;
+    }
+
+    private static int EntrySize(XisoEntry entry) => (14 + entry.Name.Length + 3) & ~3;
+
+    /// <summary>Writes one entry; the children are byte offsets in the table, 0 for none.</summary>
+    private static void WriteEntry(byte[] table, int at, XisoEntry entry, int left, int right)
+    {
+        BinaryPrimitives.WriteUInt16LittleEndian(table.AsSpan(at), (ushort)(left / 4));
+        BinaryPrimitives.WriteUInt16LittleEndian(table.AsSpan(at + 2), (ushort)(right / 4));
+        BinaryPrimitives.WriteUInt32LittleEndian(table.AsSpan(at + 4), entry.Sector);
+        BinaryPrimitives.WriteUInt32LittleEndian(table.AsSpan(at + 8), entry.Size);
+        table[at + 12] = entry.Directory ? (byte)0x10 : (byte)0x20;
+        table[at + 13] = (byte)entry.Name.Length;
+        Encoding.ASCII.GetBytes(entry.Name).CopyTo(table, at + 14);
+    }
+
+    /// <summary>
+    /// One XDVDFS directory table as a balanced tree: the middle name at offset 0, the names before it
+    /// under its left child and the names after it under its right child.
+    /// </summary>
+    internal static byte[] TreeTable(params XisoEntry[] entries)
+    {
+        var sorted = entries.OrderBy(entry => entry.Name, StringComparer.OrdinalIgnoreCase).ToArray();
+        var table = Enumerable.Repeat((byte)0xFF, Sector).ToArray();
+        int free = 0;
+
+        int Place(int from, int to)
+        {
+            if (from == to)
+                return 0;
+            int middle = (from + to) / 2;
+            int at = free;
+            free += EntrySize(sorted[middle]);
+            int left = Place(from, middle);
+            int right = Place(middle + 1, to);
+            WriteEntry(table, at, sorted[middle], left, right);
+            return at;
+        }
+
+        Place(0, sorted.Length);
         return table;
     }
 
@@ -59,14 +101,21 @@
         return image;
     }
 
-    /// <summary>An image whose root holds the files, one a sector from sector 34 on.</summary>
+    /// <summary>An image whose root holds the files, one after another from sector 34 on, each starting a sector.</summary>
     internal static byte[] FlatImage(params (string Name, byte[] Bytes)[] files)
     {
-        var image = BlankImage(34 + files.Length);
-        Table(files.Select((file, i) => new XisoEntry(file.Name, (uint)(34 + i), (uint)file.Bytes.Length, false)).ToArray())
-            .CopyTo(image, 33 * Sector);
+        var entries = new XisoEntry[files.Length];
+        int free = 34;
         for (int i = 0; i < files.Length; i++)
-            files[i].Bytes.CopyTo(image, (34 + i) * Sector);
+        {
+            entries[i] = new XisoEntry(files[i].Name, (uint)free, (uint)files[i].Bytes.Length, false);
+            free += UnitsFor(files[i].Bytes.Length, Sector);
+        }
+
+        var image = BlankImage(free);
+        Table(entries).CopyTo(image, 33 * Sector);
+        for (int i = 0; i < files.Length; i++)
+            files[i].Bytes.CopyTo(image, (int)entries[i].Sector * Sector);
         return image;
     }
 
@@ -89,6 +138,37 @@
         return path;
     }
 
+    /// <summary>
+    /// An image holding the files at their paths ("data/maps/city.map"), every folder a balanced table:
+    /// the root's at sector 33, the other tables and the files from sector 34 on.
+    /// </summary>
+    internal static byte[] TreeImage(params (string Path, byte[] Bytes)[] files)
+    {
+        var body = new List<byte>();
+
+        uint Store(byte[] bytes)
+        {
+            uint sector = (uint)(34 + body.Count / Sector);
+            body.AddRange(bytes);
+            body.AddRange(new byte[UnitsFor(bytes.Length, Sector) * Sector - bytes.Length]);
+            return sector;
+        }
+
+        byte[] Folder(string prefix) => TreeTable(files
+            .Where(file => file.Path.StartsWith(prefix, StringComparison.Ordinal))
+            .GroupBy(file => file.Path[prefix.Length..].Split('/')[0])
+            .Select(group => group.First().Path == prefix + group.Key
+                ? new XisoEntry(group.Key, Store(group.First().Bytes), (uint)group.First().Bytes.Length, false)
+                : new XisoEntry(group.Key, Store(Folder(prefix + group.Key + "/")), Sector, true))
+            .ToArray());
+
+        var root = Folder(string.Empty);
+        var image = BlankImage(34 + body.Count / Sector);
+        root.CopyTo(image, 33 * Sector);
+        body.CopyTo(image, 34 * Sector);
+        return image;
+    }
+
     [Fact]
     public void ExtractImage_writes_every_file_of_the_tree()
     {
@@ -107,6 +187,55 @@
         Assert.Equal((2, 2), reports[^1]);
     }
 
+    private void AssertExtracts(byte[] image, (string Path, byte[] Bytes)[] files)
+    {
+        var iso = Path.Combine(_root, "long.iso");
+        File.WriteAllBytes(iso, image);
+        var destination = Path.Combine(_root, "extracted");
+        var reports = new List<(int Completed, int Total)>();
+
+        bool ok = XisoExtractor.ExtractImage(iso, destination, out var error,
+            progress => reports.Add((progress.CompletedFiles, progress.TotalFiles)));
+
+        Assert.True(ok, error);
+        foreach (var file in files)
+            Assert.Equal(file.Bytes, File.ReadAllBytes(Path.Combine(destination, file.Path)));
+        Assert.Equal((files.Length, files.Length), reports[^1]);
+    }
+
+    [Fact]
+    public void ExtractImage_follows_both_children_through_nested_folders()
+    {
+        var files = new (string Path, byte[] Bytes)[]
+        {
+            ("default.xex", Pattern(Sector, 1)),
+            ("audio/music.bnk", Pattern(2 * Sector + 100, 2)),
+            ("data/level1.bin", Pattern(10, 3)),
+            ("data/level2.bin", Pattern(Sector + 1, 4)),
+            ("data/maps/arena.map", Pattern(Sector - 1, 5)),
+            ("data/maps/city.map", Pattern(3 * Sector, 6)),
+            ("readme.txt", Pattern(20, 7)),
+            ("zones.txt", Pattern(30, 8)),
+        };
+        var image = TreeImage(files);
+
+        // The root's first entry has a left and a right child.
+        Assert.NotEqual(0, (int)BinaryPrimitives.ReadUInt16LittleEndian(image.AsSpan(33 * Sector)));
+        Assert.NotEqual(0, (int)BinaryPrimitives.ReadUInt16LittleEndian(image.AsSpan(33 * Sector + 2)));
+        AssertExtracts(image, files);
+    }
+
+    [Fact]
+    public void ExtractImage_keeps_a_long_file_apart_from_the_next()
+    {
+        var files = new (string Path, byte[] Bytes)[]
+        {
+            ("default.xex", Pattern(Sector + 100, 1)),
+            ("readme.txt", Pattern(20, 2)),
+        };
+        AssertExtracts(FlatImage(files), files);
+    }
+
     [Fact]
     public void ExtractImage_refuses_what_is_not_a_disc_and_names_that_leave_the_folder()
     {
@@ -126,10 +255,16 @@
 
     private static readonly byte[] MadeUpMediaId = Enumerable.Range(0x30, 16).Select(i => (byte)i).ToArray();
 
-    /// <summary>A XEX2 patch: a delta descriptor from version 5 to version 0x105, and a made-up media ID.</summary>
-    private static byte[] WritePatch()
-    {
-        var xex = new byte[0x300];
+    private const int Block = 0x1000;
+
+    /// <summary>
+    /// A XEX2 patch: a delta descriptor from version 5 to version 0x105, and a made-up media ID; any
+    /// length past 0x300 is filled with a pattern.
+    /// </summary>
+    private static byte[] WritePatch(int length = 0x300)
+    {
+        var xex = Pattern(length, 0);
+        xex.AsSpan(0, 0x300).Clear();
         Encoding.ASCII.GetBytes("XEX2").CopyTo(xex, 0);
         BinaryPrimitives.WriteUInt32BigEndian(xex.AsSpan(16), 0x100); // security offset
         BinaryPrimitives.WriteUInt32BigEndian(xex.AsSpan(20), 1);     // one optional header
@@ -142,12 +277,13 @@
     }
 
     /// <summary>
-    /// A CON package: header with a one-block file table at block 0; the patch at block 1 and a data
-    /// bank at block 2, both contiguous.
+    /// A CON package: header with a one-block file table at block 0; the patch from block 1 on and a
+    /// data bank right after it, both contiguous and as many blocks long as they need.
     /// </summary>
     private string WritePackage(byte[] patch, byte[] bank)
     {
-        var package = new byte[0xC000 + 3 * 0x1000];
+        int bankStart = 1 + UnitsFor(patch.Length, Block);
+        var package = new byte[0xC000 + (bankStart + UnitsFor(bank.Length, Block)) * Block];
         Encoding.ASCII.GetBytes("CON ").CopyTo(package, 0);
         BinaryPrimitives.WriteUInt32BigEndian(package.AsSpan(0x340), 0xAD0E);
         BinaryPrimitives.WriteUInt32BigEndian(package.AsSpan(0x344), 0x000B0000);
@@ -160,16 +296,24 @@
             int at = 0xC000 + slot * 0x40;
             Encoding.ASCII.GetBytes(name).CopyTo(package, at);
             package[at + 0x28] = (byte)(0x40 | name.Length);
-            package[at + 0x29] = 1; // block count
+            int count = UnitsFor(data.Length, Block);
+            package[at + 0x29] = (byte)count; // block count
             package[at + 0x2F] = (byte)block;
             package[at + 0x32] = 0xFF;
             package[at + 0x33] = 0xFF;
             BinaryPrimitives.WriteUInt32BigEndian(package.AsSpan(at + 0x34), (uint)data.Length);
-            data.CopyTo(package, 0xC000 + block * 0x1000);
+            data.CopyTo(package, 0xC000 + block * Block);
+
+            // The hash table at 0xB000 links each block to the next one; 0xFFFFFF ends the file.
+            for (int i = 0; i < count; i++)
+            {
+                uint next = i + 1 < count ? (uint)(block + i + 1) : 0xFFFFFF;
+                BinaryPrimitives.WriteUInt32BigEndian(package.AsSpan(0xB000 + (block + i) * 0x18 + 0x14), 0x80000000 | next);
+            }
         }
 
         Entry(0, "default.xexp", 1, patch);
-        Entry(1, "tu1_data.bnk", 2, bank);
+        Entry(1, "tu1_data.bnk", bankStart, bank);
         var path = Path.Combine(_root, "update");
         File.WriteAllBytes(path, package);
         return path;
@@ -194,6 +338,21 @@
         Assert.Equal(0x105u, update.Identity.Version);
     }
 
+    [Theory]
+    [InlineData(0x300, 0x1000)]
+    [InlineData(0x1000, 0x1001)]
+    [InlineData(0x1800, 0x2005)]
+    public void TitleUpdate_loads_files_that_fill_or_span_blocks(int patchLength, int bankLength)
+    {
+        var patch = WritePatch(patchLength);
+        var bank = Pattern(bankLength, 7);
+
+        Assert.True(TitleUpdate.TryLoad(WritePackage(patch, bank), out var update, out var error), error);
+        Assert.Equal(patch, update.Patch);
+        Assert.Equal(bank, update.DataBank);
+        Assert.Equal(0x105u, update.Identity.Version);
+    }
+
     [Fact]
     public void TitleUpdate_applies_only_to_the_same_pressing_at_its_source_version()
     {
